The syntax enums cannot fully describe words in inflected languages such as French or Slovak. There are cases like locative and instrumental, yet a word's grammatical gender cannot be recorded at all. Pronouns and prepositions have no word class of their own, and a verb cannot be marked as future or as an infinitive. Lexicon entries therefore lose distinctions that agreement depends on. Make all of these expressible, with gender offering the same "any" and "undefined" choices as tense. Existing members must keep their names and numeric values, and comments that speak only of English or of tense should match the wider scope.

The case enum already ends in Locative and Instrumental, which English does not have, so the syntax layer is clearly meant to describe languages with richer inflection. The rest of the vocabulary does not keep up. Case and number can be stated for a noun or an adjective, but there is no type for gender, and in French and Slovak gender is what decides how an adjective or determiner agrees with its noun.

The same shortfall shows in two other enums. PartOfSpeechEnum stops at Conjunction and has no member for a pronoun or a preposition. Its summary even says that it covers the role of an item in the English grammar. TenseEnum ends at Past, so there is nothing to put on a future form, and nothing for the infinitive, which is the form dictionaries list verbs under in both languages.

French gives a simple example. "Nouveau" and "nouvelle" are both singular adjectives, and with the present types every feature I can state about them is equal, so nothing separates the form that fits "livre" from the one that fits "maison". With a gender type the first carries GenderEnum.Masculine and the second GenderEnum.Feminine, and an agreement rule has something to compare. For verbs, Slovak "čítať" has no accurate tense value today: Present is wrong and Undefined discards what is known. Afterwards it is TenseEnum.Infinitive.

I want gender as its own enum, placed right after case and ahead of number, because those features agree together. Folding gender into another enum, say as masculine and feminine variants of a word class, would multiply members and make it impossible to ask for an adjective of whichever gender. A separate type keeps each feature independent, which is how case, number and tense are already arranged.

GenderEnum starts with Any and then Undefined, in the order TenseEnum uses. That keeps the default value of a field at Any, so a structure that later gains a gender and does not set it places no restriction. Undefined is the separate statement that the word has no gender, as with an English adjective. Mixing the two up would be a real mistake, so the comments on both members spell out the difference. Masculine, Feminine and Neuter follow. Neuter is needed for Slovak and simply goes unused for French.

Slovak also separates animate from inanimate masculine nouns, which matters in the accusative. I leave that out on purpose. It is a feature beside gender rather than a further gender, and splitting Masculine in two would force French entries to choose a value that means nothing to them. If it is wanted later it can be a type of its own without disturbing this one.

For the two existing enums the position of the new members matters. None of the members around the insertion points has an explicit number, so each value follows from its position. Pronoun and Preposition therefore go after Conjunction, and Future and Infinitive go after Past, even though Future would read more naturally next to Present. Putting it there would shift Gerund, PastParticiple and Past by one, and anything that stores or indexes by the number would silently change meaning. Appending keeps every current value where it is.

Infinitive is not strictly a tense, and I considered a separate verb form enum for it. TenseEnum already holds the past participle, though, which is no more a tense than the infinitive is, so a second type would split the non-finite forms across two places. Extending the existing convention is more consistent, and I reword the enum's summary so that it admits to covering such forms. The summary of PartOfSpeechEnum likewise stops naming English and refers to the grammar of the item's language.

The known callers mostly work with nonterminal tags, syntactic roles and sentence voices, and none of those types needs to change for this. What still has to be checked is whether other code walks all values of PartOfSpeechEnum or TenseEnum, or has a switch over them that throws on an unknown member. Such code would meet the four new values, though a switch would only do so once a lexicon starts using them. Nothing assigns a gender yet either, so generation and matching behave as they do now until word descriptions adopt the new type.

A test should pin down the part that could break quietly. Pronoun should be one more than Conjunction and Future one more than Past, with the numbers of the earlier members asserted literally so that a later insertion in the middle fails. For gender, default(GenderEnum) should equal Any and differ from Undefined. Parsing the names "Pronoun", "Preposition", "Future" and "Infinitive" into their enums should succeed, where today it fails.

@@ -42,6 +42,37 @@
     }
 
     /// <summary>
+    /// The grammatical gender of a word, by which adjectives and determiners agree with their noun.
+    /// </summary>
+    public enum GenderEnum {
+        /// <summary>
+        /// Any gender. Places no restriction on the word.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Undefined gender.
+        /// The word has no gender, as is the case for English adjectives.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// Masculine.
+        /// </summary>
+        Masculine,
+
+        /// <summary>
+        /// Feminine.
+        /// </summary>
+        Feminine,
+
+        /// <summary>
+        /// Neuter. Used in Slovak, but not in French.
+        /// </summary>
+        Neuter
+    }
+
+    /// <summary>
     /// Determines if a NLI nonterminal has a specific number.
     /// </summary>
     public enum NumberEnum {
@@ -97,7 +128,7 @@
     }
 
     /// <summary>
-    /// Determines the role of a NLI item in the English grammar.
+    /// Determines the role of a NLI item in the grammar of its language.
     /// </summary>
     public enum PartOfSpeechEnum {
         /// <summary>
@@ -133,7 +164,17 @@
         /// <summary>
         /// Class of the word is a Conjunction based on the professor's grammar.
         /// </summary>
-        Conjunction
+        Conjunction,
+
+        /// <summary>
+        /// Class of the word is a Pronoun.
+        /// </summary>
+        Pronoun,
+
+        /// <summary>
+        /// Class of the word is a Preposition.
+        /// </summary>
+        Preposition
     }
 
     /// <summary>
@@ -355,7 +396,8 @@
     }
 
     /// <summary>
-    /// States the tense of the sentence in simple past, past participle, present, etc.
+    /// States the tense of the sentence in simple past, present, future, etc., or the form of a verb
+    /// that carries no tense of its own, such as the gerund, past participle or infinitive.
     /// </summary>
     public enum TenseEnum {
         /// <summary>
@@ -386,7 +428,17 @@
         /// <summary>
         /// Past tense.
         /// </summary>
-        Past
+        Past,
+
+        /// <summary>
+        /// Future tense.
+        /// </summary>
+        Future,
+
+        /// <summary>
+        /// Infinitive, the form under which a verb is listed in a dictionary.
+        /// </summary>
+        Infinitive
     }
 
     /// <summary>
